How long an upgrade waits for the device to answer the commit can only be influenced through ExpectedCommitInterval: three times that value, or 8 minutes when it is zero. That interval also drives the programming estimate, so a slow device cannot be given more time, nor a fast one less, without distorting the progress users see. Let callers set the commit wait in milliseconds independently of the estimate. Left unset or at zero, today's waits must stay; negative values should be refused when set. Once the wait expires and Error is reported, the progress estimate must not carry on.

The wait for the commit answer is chosen just before its timer starts, and only from m_ExpectedCommitInterval. If that is non-zero the timer gets three times its value; otherwise it gets 30 * 1000 * 16 milliseconds, which is 8 minutes. The same number says how long programming is expected to take and feeds the percentages, as the comments on the field and on its property state. One value therefore carries two meanings: a guess about normal duration and a limit on patience.

That coupling is the actual gap. Someone who wants to give up after 90 seconds has to claim that a commit takes 30 seconds, and the percentages then follow that claim. Someone with no useful estimate is stuck with 8 minutes, because any non-zero interval turns the estimate on. Both the binary and the S-record upgrade bases derive from this class, so an option here reaches both without either of them having to change.

I add a public CommitTimeoutInterval in milliseconds, with zero meaning that the present rule applies. That matches how ExpectedCommitInterval already uses zero, and it keeps every existing caller on the wait it has now. Making the factor of three adjustable looks tempting, but it would still tie the limit to the estimate and would do nothing when the estimate is zero. Changing the 8 minute constant would alter the behaviour of callers who never asked for it.

With an expected interval of 60000 and nothing else set, the timer gets 180000 today and still gets 180000 afterwards. With an expected interval of 0 it gets 480000 in both cases. If the new property is 45000 and the expected interval is 60000, today there is no way to ask for that combination; afterwards the timer gets 45000 while the estimate is still based on 60000. If the property is 900000 and the expected interval is 0, the wait becomes 15 minutes and no estimate has to be invented.

The 45000 case exposes an assumption that used to hold by arithmetic. A wait of three times the expected interval always outlasts an estimate that runs for one such interval, so the timeout handler only has to clear m_CommitTimeout before it reports Error. With an independent limit the handler can run while the estimate still has 15 seconds to go, and listeners would then see Programming after Error. The handler therefore has to stop the percent timer as well, before it sends the Error event.

In that handler I take the percent timer into a local before testing it, since timer callbacks can run on different threads and the field may be set to null between the test and the call. A tick that is already executing at that moment could still get one last estimate out; removing that window would need locking across all the timer handling, which is more than this option justifies. When no estimate is active the field is null and the handler behaves as it does now.

A negative value has to be refused in the setter. System.Timers.Timer rejects a non-positive Interval itself, but that would only surface once the commit wait is being set up, far from the line that supplied the bad number. An ArgumentOutOfRangeException on assignment points at the caller. The property is read when the wait starts, so a change made after that affects only the next upgrade, and its comment says so. The three existing comments that describe the timeout as depending on the expected interval alone become incomplete and need the new rule.

Tests should pin the three sources of the wait: explicit value, three times the estimate, and 8 minutes. They should also check that an explicit value wins when both are set, and that assigning -1 throws and leaves the earlier value in place. The most valuable case uses a short explicit wait with a longer expected interval and a device that never answers: it should see a single Error and, allowing for a tick already in flight, no Programming event afterwards.

@@ -20,12 +20,13 @@
         {}
         private System.Timers.Timer m_PercentTimer = null;
 
-        //The timeout is set to the expected commit interval times 3,
-        // or 8 minutes if no commit interval is set
+        //The timeout is set to CommitTimeoutInterval if that is set, otherwise to the
+        // expected commit interval times 3, or 8 minutes if no commit interval is set
         private System.Timers.Timer m_CommitTimeout = null;
         private DateTime m_ProgrammingStartTime;
         /// <summary>
-        /// Milliseconds; zero means no programming estimate and an 8 minute commit timeout.
+        /// Milliseconds; zero means no programming estimate and, unless CommitTimeoutInterval is
+        /// set, an 8 minute commit timeout.
         /// </summary>
         protected int m_ExpectedCommitInterval = 0;
         //A derived class is allowed to set a commit interval expected time, which
@@ -35,6 +36,23 @@
         {
             get { return m_ExpectedCommitInterval; }
             set { m_ExpectedCommitInterval = value; }
+        }
+
+        private int m_CommitTimeoutInterval = 0;
+        /// <summary>
+        /// Milliseconds to wait for the device to answer the commit, independent of the programming
+        /// estimate. Zero, the default, derives the wait from ExpectedCommitInterval. The value is
+        /// read when the wait starts, so a later change applies to the next upgrade.
+        /// </summary>
+        public int CommitTimeoutInterval
+        {
+            get { return m_CommitTimeoutInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The commit timeout interval cannot be negative");
+                m_CommitTimeoutInterval = value;
+            }
         }
 
         /// <summary>
@@ -317,9 +335,11 @@
                     }
                     //We expect that commit takes place in nios and we will get a message within the timeout.
                     m_CommitTimeout = new System.Timers.Timer();
-                    // Three times the expected interval, for example 60000 ms gives a 180000 ms
-                    // timeout.
-                    if (m_ExpectedCommitInterval != 0)
+                    // An explicit timeout wins. Otherwise it is three times the expected interval,
+                    // for example 60000 ms gives a 180000 ms timeout.
+                    if (m_CommitTimeoutInterval != 0)
+                        m_CommitTimeout.Interval = m_CommitTimeoutInterval;
+                    else if (m_ExpectedCommitInterval != 0)
                         m_CommitTimeout.Interval = m_ExpectedCommitInterval * 3;
                     else
                         m_CommitTimeout.Interval = 30 * 1000 * 16;  //8 mins
@@ -355,6 +375,16 @@
             m_CommitTimeout.Elapsed -= this.m_CommitTimeout_Elapsed;
             m_CommitTimeout = null;
 
+            // An explicit timeout can be shorter than ExpectedCommitInterval, so the estimate may
+            // still be running and must not report Programming after the Error below.
+            System.Timers.Timer percentTimer = m_PercentTimer;
+            if (percentTimer != null)
+            {
+                percentTimer.Stop();
+                percentTimer.Elapsed -= this.m_PercentTimer_Elapsed;
+                m_PercentTimer = null;
+            }
+
             EngineeringLog.LogEvent(LogManager.Severity.Error, "Timeout occurred commiting upgrade to flash. No response received.");
             SendUpgradeEvent(this, UpgradeState.Error, 100);
         }
